GetDeviceInfo in a desktop player build (Windows, OS X or Linux) hands the Lua callback a plain message that is not JSON, so a script that parses the result fails there. Desktop players should receive the same eleven-key JSON object as the iPhone build, every field set to "windows", "osx" or "linux". Platforms still unknown keep today's message.

GetDeviceInfo picks its answer by platform, and the header comment sums it up: editor, web player and iPhone builds get a fixed JSON string filled with a label, Android asks the native side, and everything else gets a plain message string. Desktop players belong to that last group, so they land in the final else. The callback does run there, but its argument is a sentence, and the comment in that branch already warns that Lua code parsing the result has to cope with it. Desktop is a platform we can name precisely, so it should not share the path meant for unknown ones.

I want desktop to follow the iPhone convention: one object, the same eleven keys, each holding a label. Filling in real values such as the operating system or screen size is tempting, but I would have to guess the format that Lua expects for width_heigth or network_type, and a wrong guess is worse than an obvious label. A single "desktop" label would be simpler, yet separate labels cost little and let a script tell the three systems apart.

Three labels would mean three more long literals like the iPhone one, so I build the string from a key array in a small private method instead. The labels are plain lowercase words, so no JSON escaping is needed. A second private method maps Application.platform to a label and returns null for anything else, which doubles as the test for the new branch. I leave the existing iPhone literal alone, since rewriting it gains nothing for this purpose. Both methods stay private because the Lua wrapper registers PhoneTools for scripts, and these are not meant to be called from there.

Take a Windows player. Today the callback receives "GetDeviceInfo有问题啊", which no JSON parser accepts. With the new branch it receives an object that starts with {"device_id":"windows","imsi":"windows" and ends with "Action":"windows"}, in the same key order as the iPhone string. A Linux player gets the same object with "linux" in each field. A platform outside the three still gives a null label, falls through to the else and receives the same message as now, so the warning there stays true. The editor is unaffected, because Application.isEditor is tested first, even when it runs on a Windows machine. The header comment does become wrong for desktop, so it has to mention the new case.

A test should pin down that the desktop string parses, has exactly the keys of the iPhone string, and carries the right label in every field. Since the branch depends on Application.platform, that probably needs a run in an actual desktop player; a test run inside the editor only reaches the editor stub. One thing still to check is whether any script recognises desktop by the old message text, because such a script would now see JSON instead.

@@ -1,7 +1,8 @@
 /*
  * Reports device information to a Lua callback, picking the source by platform. Editor, web player
- * and iPhone builds get a fixed JSON string whose fields all hold that platform's label. Android
- * asks the native side through AndroidProxy, and any other platform gets a plain message string.
+ * and iPhone builds get a fixed JSON string whose fields all hold that platform's label. Desktop
+ * players get an object of the same shape, labelled "windows", "osx" or "linux". Android asks the
+ * native side through AndroidProxy, and any other platform gets a plain message string.
  * Application.isEditor is tested first, so the editor stub is used whenever the code runs in the
  * editor.
  */
@@ -37,12 +38,41 @@
             res_str = "{\"device_id\":\"iphone\",\"imsi\":\"iphone\",\"produce_cmpy\":\"iphone\",\"network_type\":\"iphone\",\"mac_address\":\"iphone\",\"width_heigth\":\"iphone\",\"os_version\":\"iphone\",\"os_name\":\"iphone\",\"phone_brand\":\"iphone\",\"phone_type\":\"iphone\",\"Action\":\"iphone\"}";
 			Lua.Inst.CallFunctionWithoutRet (func, res_str);
         }
+        else if (GetDesktopLabel() != null)
+        {
+            res_str = BuildLabelledDeviceInfo(GetDesktopLabel());
+            Lua.Inst.CallFunctionWithoutRet(func, res_str);
+        }
 		else
 		{
 			// The callback still runs here, but with a non-JSON message, so Lua code that parses
 			// the result has to handle that case.
 			Lua.Inst.CallFunctionWithoutRet (func, "GetDeviceInfo有问题啊");
 		}
+    }
+
+    // Label of the desktop player the game runs in, or null on any other platform.
+    private static string GetDesktopLabel()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer: return "windows";
+            case RuntimePlatform.OSXPlayer: return "osx";
+            case RuntimePlatform.LinuxPlayer: return "linux";
+            default: return null;
+        }
+    }
+
+    // Same keys and order as the fixed strings in GetDeviceInfo. The label is not escaped.
+    private static string BuildLabelledDeviceInfo(string label)
+    {
+        string[] fields = { "device_id", "imsi", "produce_cmpy", "network_type", "mac_address", "width_heigth",
+                            "os_version", "os_name", "phone_brand", "phone_type", "Action" };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = "\"" + fields[i] + "\":\"" + label + "\"";
+        }
+        return "{" + string.Join(",", fields) + "}";
     }
 
     /// <summary>
